A part row in the mass update data carries its available quantity, reorder point and high level, but does not say whether the part is due for reorder or how much to order. Each screen has to work that out itself, including when the quantity is unknown. Each row should offer both answers, read-only, with an unknown quantity never shown as due. Existing values must stay as they are.

ReorderPoint today is a bare getter over a loaded value, and nothing beside it relates that number to the stock on hand. Anyone who wants to know whether a part needs ordering has to compare it with AvailableQty, remember that AvailableQty is nullable, and then subtract from HighLevel. The row already holds everything the answer depends on, so the rule belongs here, where it can be written once, rather than in whatever displays the row.

I want two read-only properties next to ReorderPoint: IsReorderDue and SuggestedOrderQty. I considered computing them during the load and registering them like the other values, but that would store results that follow entirely from data already present. Deriving them in the getters keeps them consistent with the loaded quantity and levels, and needs no extra column from the reader. That matters because PartMassUpdateInfoList builds rows both with and without the fuel flag, and both forms should gain the answers without any query changing. The header comment describes what is composed at load time, so it should also say that these two are worked out on reading.

The boundary is inclusive: reaching the reorder point counts as due. With AvailableQty 4, ReorderPoint 5 and HighLevel 20, the present row gives only those three numbers; the new properties give true and 16. With AvailableQty 12 and the same levels they give false and 0. At exactly 5 the part is due and the suggestion is 15. A negative quantity needs no special handling: minus 3 against a high level of 20 suggests 23, which covers the shortfall as well.

Two cases need care. When AvailableQty is null, I report the part as not due, but the suggestion is null instead of 0, so a caller can still tell an unknown quantity from a part that needs nothing. An empty instance with no quantity loaded behaves the same way. The other case is inconsistent levels: a HighLevel of 5, a ReorderPoint of 10 and 8 in stock make the part due, yet the plain subtraction gives minus 3. An order for a negative amount makes no sense, so I floor the result at 0 and leave the due flag true, since the comparison itself still holds. The suggestion is also only the gap up to HighLevel; it takes no account of stock already on order, so a user should treat it as a starting figure.

Tests should pin down quantities just above, at and below the reorder point, the null quantity, and the inverted levels. If a grid generates its columns from the public properties, two new columns would probably appear there, so that is worth checking in the screens that bind these rows. Math comes from System, which is already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * directly with the reader constructor. A boolean chooses whether Fetch runs alone or
  * FetchIncludingFuelField runs, which calls Fetch and then adds the fuel item flag. Two display
  * strings are composed from several columns at load time, and nothing here opens a connection or
- * uses the data portal.
+ * uses the data portal. Whether a reorder is due, and how much to order, is not loaded but worked
+ * out from the quantity and stock levels each time it is read.
  */
 using System;
 using Csla;
@@ -135,6 +136,33 @@
         public decimal ReorderPoint
         {
             get { return GetProperty(ReorderPointProperty); }
+        }
+
+        /// <summary>
+        /// True once the available quantity has fallen to the reorder point or below it. An
+        /// unknown (null) quantity is not reported as due.
+        /// </summary>
+        public bool IsReorderDue
+        {
+            get { return AvailableQty.HasValue && AvailableQty.Value <= ReorderPoint; }
+        }
+
+        /// <summary>
+        /// Quantity that brings the part back up to HighLevel when a reorder is due, otherwise 0.
+        /// Null when the available quantity is unknown. Never negative, even if HighLevel is set
+        /// below the available quantity.
+        /// </summary>
+        public System.Nullable<decimal> SuggestedOrderQty
+        {
+            get
+            {
+                if(!AvailableQty.HasValue)
+                {
+                    return null;
+                }
+
+                return IsReorderDue ? Math.Max(HighLevel - AvailableQty.Value, 0m) : 0m;
+            }
         }               
         
         public System.Nullable<int> OrderLeadTime
